A zone pair row shows the right trip volume only if both zones are assigned before anything else. Assigning a zone later leaves volume, zone ID, name and selection state unrefreshed on screen. Once a row has a volume, it also keeps that old figure when the matrix is removed or holds nothing for the pair or class.

The volume should follow zones, matrix and class in any order, and be 0 when no entry matches. While a zone is missing, its ID and name should read null, and selecting the row should not touch the shared selection.

The row's volume is a function of four inputs: the origin zone, the destination zone, the matrix and the movement class. Today two of those inputs, OriginZone and DestinationZone, are plain public fields. Assigning one runs no code at all, so nothing recomputes the volume and nothing tells the screen. The comment on the fields admits this by asking callers to set both zones before TripMatrix or MovementClass. That is a rule a caller can break without any sign of trouble, because the result is just a wrong number.

There is a second fault in refreshVolume itself. It computes a nullable result and copies it into tripVolume only if it has a value. When there is no matrix, no entry for the pair, or no entry for the class, the result is null and tripVolume keeps whatever it held. The method then still raises the TripVolume notification, so a listener is told to read again and gets the old figure. A stale volume is worse than an empty one here, since the user picks zone pairs by looking at it.

A concrete case for the first fault: a matrix has an entry from A to B with volume 3 for class 1 and 5 for class 2, and the row's class is 0. If the matrix is given to a fresh row first, the search compares the entry's zones with null, finds nothing, and the volume stays at 0. Assigning A and B afterwards changes two fields and nothing else, so the row shows 0. With the zones as properties, assigning A refreshes and still gives 0 because the pair is incomplete, and assigning B refreshes again and gives 8.

A concrete case for the second: the same row correctly shows 8, and then the matrix becomes null. The present search yields null, the HasValue test fails, and the row goes on showing 8 with no matrix behind it. Under the new lines the missing entry gives 0. The same goes for switching to class 3 in that matrix: today the earlier 8 survives, and afterwards the volume is 0 because the pair has no class 3 entry.

So I turn the two fields into properties with the same names, types and public access. Rows are created through the parameterless constructor, and an object initialiser or a plain assignment to OriginZone reads the same against a property as against a field. The one use that would stop compiling is passing the field by ref or out. That is improbable for a row item, but it is worth a quick search. A further gain is that the framework's binding works on properties, not fields.

Each zone setter follows the pattern this class already has: SendPropertyChanging, assign, refresh, then SendPropertyChanged. It has to announce more than its own name, though. The zone's ID and name are derived from it, and so is IsSelected, because that getter asks the selection object about this exact pair. Leaving any of these out would fix the number and leave the neighbouring column showing the previous zone. TripVolume is already announced inside refreshVolume, so the setters need not repeat it.

I consider keeping the fields and only asking callers to call refreshVolume after assigning zones, since that method is public. It would replace one ordering rule with another and still leave the derived ID, name and selection unannounced. Taking the zones as constructor arguments is no better, because existing callers use the parameterless constructor and the matrix can still be removed later. Properties solve it where the knowledge sits, inside the row.

Raising notifications from the zone setters has a consequence I need to handle. A row can now be bound while only one zone is present, or while a zone is being cleared, and every notification invites a read. The ID and name getters dereference the zone directly, so a listener reacting to a null zone would hit a null reference exception. I let those four getters return null in that state. For a row with its zones set they return exactly what they do now.

Selection needs the same care. The getter passes both zones to GetODIsSelected, and I don't want to ask the shared object about half a pair; what it does with a null zone would have to be checked there. So once the default all-zones case has returned true, an incomplete pair simply reads as not selected. I keep the all-zones check first on purpose: it says every pair counts as selected, and it does not need to know the zones.

The setter gets the matching condition. Writing an incomplete pair into an object shared between rows could leave an entry that belongs to no real movement, so with a zone missing the value stays in the row's own field, just as it already does when there is no selection object. I don't replay that value once the second zone arrives. The shared object is the authority, and a late replay might overwrite a choice made elsewhere. The comment beside the condition has to say this, as the present one covers only the missing selection object.

In refreshVolume I separate finding the entry from reading its volume. Today the same long predicate over both zones stands in each branch, and a missing zone would need handling in both copies. With one private lookup, the incomplete pair and the missing matrix are both settled there, and the branches only choose between one class and the sum. The predicate itself and the class test stay as they are, so a matching entry yields the same figure as before, including 8 for volumes 3 and 5.

I choose 0 for the unmatched case instead of making TripVolume nullable. It is what a fresh row shows before any match, and a nullable type would change what every reader of TripVolume receives. The cost is that a missing entry looks the same as an entry with no trips. For a volume column that seems acceptable, and it is certainly closer to the truth than the figure of some earlier matrix.

Moving an existing row from A–B to C–D passes through C–B, so the volume is refreshed twice and may briefly show the mixed pair. The final value is right, and batching would add state for little benefit. Each refresh is at most one linear search of the matrix entries, so a zone assigned after the matrix costs at most one search; a zone assigned before it costs almost nothing, because the lookup ends at the incomplete pair or the null matrix. Callers that follow the old order therefore pay next to nothing extra.

A test should assign the zones, matrix and class in several orders and expect 8 each time. It should then clear the matrix, choose an absent class and choose an unmatched zone, and expect 0 with a TripVolume notification in each case. It should check that setting OriginZone announces OriginZone, OriginZoneID, OriginZoneName and IsSelected, with the same for the destination. Last, a row with one zone missing should give null for that zone's ID and name, read as unselected unless the all-zones default applies, and leave the shared selection untouched when IsSelected is set.

@@ -2,7 +2,9 @@
  * A bindable row for one origin-destination zone pair in the selector control. Its trip volume is
  * read from an assigned trip matrix, either for one movement class or summed over all classes. Its
  * selection state is stored in a shared zone selection object. Every property setter raises
- * PropertyChanging before the change and PropertyChanged after it.
+ * PropertyChanging before the change and PropertyChanged after it. The zones, the matrix and the
+ * movement class can be set in any order: the volume is read again after each of them, and is 0
+ * when the matrix has nothing for the pair or class.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -40,13 +42,12 @@
 			private int movementClass;
 
 			/// <summary>
-			/// refreshVolume matches matrix entries against this field and DestinationZone, so set
-			/// both zones before TripMatrix or MovementClass. The zone ID and name getters read
-			/// them without null checks.
-			/// </summary>
-			public AssignZone OriginZone;
-
-			public AssignZone DestinationZone;
+			/// Either zone can be null while the row is being filled. Until both are set, the row
+			/// matches no matrix entry and has no selection state of its own.
+			/// </summary>
+			private AssignZone originZone;
+
+			private AssignZone destinationZone;
 
 			private bool isSelected;
 
@@ -73,13 +74,50 @@
 				}
 			}
 
-			public string OriginZoneID => OriginZone.ID;
-
-			public string OriginZoneName => OriginZone.Name;
-
-			public string DestinationZoneID => DestinationZone.ID;
-
-			public string DestinationZoneName => DestinationZone.Name;
+			public AssignZone OriginZone
+			{
+				get
+				{
+					return originZone;
+				}
+				set
+				{
+					SendPropertyChanging();
+					originZone = value;
+					refreshVolume();
+					SendPropertyChanged("OriginZone");
+					SendPropertyChanged("OriginZoneID");
+					SendPropertyChanged("OriginZoneName");
+					// The selection state is looked up by zone pair, so it changes with the zone.
+					SendPropertyChanged("IsSelected");
+				}
+			}
+
+			public AssignZone DestinationZone
+			{
+				get
+				{
+					return destinationZone;
+				}
+				set
+				{
+					SendPropertyChanging();
+					destinationZone = value;
+					refreshVolume();
+					SendPropertyChanged("DestinationZone");
+					SendPropertyChanged("DestinationZoneID");
+					SendPropertyChanged("DestinationZoneName");
+					SendPropertyChanged("IsSelected");
+				}
+			}
+
+			public string OriginZoneID => OriginZone?.ID;
+
+			public string OriginZoneName => OriginZone?.Name;
+
+			public string DestinationZoneID => DestinationZone?.ID;
+
+			public string DestinationZoneName => DestinationZone?.Name;
 
 			public AssignTripMatrix TripMatrix
 			{
@@ -113,27 +151,29 @@
 			}
 
 			/// <summary>
-			/// Finds the matrix entry whose zones match this pair. Class 0 sums all class volumes:
-			/// classes with 3 and 5 give 8. Any other class takes only that class's volume, so
-			/// class 2 gives the class 2 entry's volume.
+			/// Reads the volume again from the matrix entry whose zones match this pair. Class 0
+			/// sums all class volumes: classes with 3 and 5 give 8. Any other class takes only that
+			/// class's volume, so class 2 gives the class 2 entry's volume. Without a matching
+			/// entry the volume is 0.
 			/// </summary>
 			public void refreshVolume()
 			{
-				double? num;
-				if (MovementClass != 0)
-				{
-					num = TripMatrix?.SortedZoneODs.FirstOrDefault((AssignTripMatrixZoneOD z) => z.DestinationZone == DestinationZone && z.OriginZone == OriginZone)?.SortedMatrixZoneODMCs.FirstOrDefault((AssignTripMatrixZoneODMC odmc) => odmc.MCClass == MovementClass)?.Volume;
-				}
-				else
-				{
-					num = TripMatrix?.SortedZoneODs.FirstOrDefault((AssignTripMatrixZoneOD z) => z.DestinationZone == DestinationZone && z.OriginZone == OriginZone)?.SortedMatrixZoneODMCs.Sum((AssignTripMatrixZoneODMC odmc) => odmc.Volume);
-				}
-				// With no matrix, no matching pair or no matching class, the result is null and
-				// tripVolume keeps its previous value.
-				if (num.HasValue)
-				{
-					tripVolume = num.Value;
-				}
+				double? num = null;
+				AssignTripMatrixZoneOD zoneOD = findMatrixZoneOD();
+				if (zoneOD != null)
+				{
+					if (MovementClass != 0)
+					{
+						num = zoneOD.SortedMatrixZoneODMCs.FirstOrDefault((AssignTripMatrixZoneODMC odmc) => odmc.MCClass == MovementClass)?.Volume;
+					}
+					else
+					{
+						num = zoneOD.SortedMatrixZoneODMCs.Sum((AssignTripMatrixZoneODMC odmc) => odmc.Volume);
+					}
+				}
+				// A null result means that nothing matched. The previous volume belongs to other
+				// inputs, so it must not stay.
+				tripVolume = num ?? 0.0;
 				SendPropertyChanged("TripVolume");
 			}
 
@@ -151,6 +191,11 @@
 					if (odSelection.IsDefaultAllZonesOD)
 					{
 						return true;
+					}
+					// The selection object is only asked about complete pairs.
+					if (!hasZonePair)
+					{
+						return false;
 					}
 					// The isSelected field is never read here; the shared selection object
 					// decides.
@@ -160,9 +205,9 @@
 				{
 					SendPropertyChanging();
 					isSelected = value;
-					// Without a selection object, the value is kept only in the field and the
-					// getter still returns false.
-					if (odSelection != null)
+					// Without a selection object, or with a zone missing, the value is kept only in
+					// the field, which the getter does not read.
+					if (odSelection != null && hasZonePair)
 					{
 						odSelection.SetODIsSelected(OriginZone, DestinationZone, isSelected);
 					}
@@ -187,6 +232,21 @@
 			public DataItemZoneOD()
 			{
 				isEventHandlerSet = false;
+			}
+
+			private bool hasZonePair => originZone != null && destinationZone != null;
+
+			/// <summary>
+			/// Returns the matrix entry for this zone pair, or null when a zone or the matrix is
+			/// missing or the matrix has no such pair.
+			/// </summary>
+			private AssignTripMatrixZoneOD findMatrixZoneOD()
+			{
+				if (!hasZonePair)
+				{
+					return null;
+				}
+				return TripMatrix?.SortedZoneODs.FirstOrDefault((AssignTripMatrixZoneOD z) => z.DestinationZone == DestinationZone && z.OriginZone == OriginZone);
 			}
 
 			public event PropertyChangingEventHandler PropertyChanging;
